The load balance of a connection is returned as a single set of forces and moments. When that set is not zero, nothing tells the user why. Input entries whose beam cannot be found are skipped silently, and components removed by a beam's releases disappear without a trace.

We want the balance to be available with its explanation: what each loaded beam contributes in global axes, the lever arm applied to it, which local components its releases left out, and which beam IDs matched nothing. The existing total must keep its present values for current callers.

CalcLoadBalance takes a list of beam forces, finds the beam for each entry and adds everything into one InternalForcesData called ret. That object is the only thing that leaves the method. The per-beam values exist for a moment in tmpRet, but they are lost as soon as they have been added to the sum.

This matters because the sum is a check. A balanced connection should give values close to zero, and when it does not, the next question is which beam is responsible. The present result cannot answer that. The editor passes the total for the active connection straight on, so whoever reads it has to recompute each beam by hand.

Two more facts are lost on the way. When BeamByOperationId returns null, the loop simply continues, so an entry with a wrong BeamId looks the same as an entry with no load. And when StaticBehavior carries a release flag, the matching local values are set to zero inside the two calculation blocks. Both can be the whole reason for an unexpected total, and neither can be seen from outside.

So I want a second public method that returns the total together with its explanation, and I want CalcLoadBalance to become a thin call that returns only the total. I name the method CalcLoadBalanceBreakdown. Its result holds Total, a list of contributions and a list of unmatched IDs. The signature of CalcLoadBalance stays as it is, so existing calls compile and behave as before.

The obvious shortcut is to call CalcLoadBalance once per entry and collect the results. That would give the global share of each beam, but still not the released components or the missing beams, because the method hides them. Copying the loop into a second method would give everything, but the sign conventions would then live in two places and could drift apart. One loop that feeds both results avoids this.

The release rules need to move for the same reason. Today the Vy and Vz flags are tested once in the force block and twice in the moment block, first for the shears and then for the moments. If I recorded the released values there, I would have to do it in several branches. I prefer to split the local forces once, before both blocks, into an effective part and a released part. SplitReleasedForces does that and writes each component to exactly one of the two.

The pairing of shears and moments has to survive this move. In the present code the local variable mz holds item.My and my holds item.Mz, and they are passed to ForceVecLoc in swapped order, so the result is right although the names are misleading. The Vz flag clears item.My, the Vy flag clears item.Mz, and any flag at all clears Mx. The split keeps these rules with the real property names, so ForceVecLoc can be called with effective.My and effective.Mz in their natural order.

A small example shows the gap. Take a beam with only the Vz flag set, relativePos 0.5, direction 1, and an entry with Vz = 4, My = 1 and Mx = 0.5. The present lines enter the force block, because Vz is not zero, and set z to 0. They also enter the moment block, because 1 + 4 * 0.5 is 3, and there they clear Vz, the moment taken from My, and Mx. The beam adds zero to everything, and the caller sees a zero with no reason for it.

With the new lines the total for that entry is still zero. The contribution, however, carries LeverArm 0.5, a Global set of zeros, and a Released set with Vz = 4, My = 1 and Mx = 0.5. The reader can see at once that the load arrived and that the release removed it.

A second example covers the arm moment. Take a beam without flags whose axes coincide with the global ones, with relativePos 0, a reference point at (3, 0, 0) and only Vz = 2. The present lines add 2 to ret.Vz and 2 * 3 with a negative sign, so -6, to ret.My. The new lines add the same 2 and -6 to Total, and the same two values to the Global set of that beam. With several beams, the largest share then stands out directly.

I want the total to stay identical, not just close. The order of floating-point additions matters for the last digits, so I do not sum finished contributions. AddToBalance first adds the beam's own forces and moments and then the arm moments, which is the order used today, and it is called once for the total and once for the beam's share. The shares therefore add up to the total apart from ordinary rounding. I also leave both entry conditions on item instead of effective, so the 1.0E-10 tolerance keeps acting on the same values.

There are a few edge cases. If the same BeamId appears twice in the input, I keep two contributions in input order instead of merging them, because the entries may be separate loads and a consumer can group them by BeamId. An unmatched ID is likewise listed once per skipped entry. A null reference point still means that no arm moment is added. Empty input gives an untouched total and two empty lists. The split relies on a new InternalForcesData starting at zero, which the sum in ret and the skipped blocks of tmpRet already rely on.

The result types are plain classes with private setters, so a consumer cannot replace the parts of a breakdown. The released values are given in the beam's local axes because the flags act there; rotating them would mix a released Vz with components that were never released. The file's opening comment describes CalcLoadBalance as the place of the calculation, so it has to be adjusted as well.

A test should pin down both examples above, plus one flag at a time: N moves N and Mx, Vy moves Vy, Mz and Mx, and Vz moves Vz, My and Mx. It should also check that Total equals the result of CalcLoadBalance for a mixed input, that the Global sets sum to it within a small tolerance, and that an unknown BeamId ends up in the unmatched list without changing the total. How the breakdown is displayed is a separate question for the code that uses it.

@@ -2,8 +2,10 @@
  * Helpers for the connection editor: load connection data into the editor, map beams between two
  * connection models, and reduce beam forces into one total set. SetActualConnItem builds a
  * ConnectionDataContract from shared project data plus the matching connection and hands it to the
- * editor. CalcLoadBalance turns each beam's local forces into global components. It then adds the
- * moments those forces produce at their point on the reference line and sums them over all beams.
+ * editor. CalcLoadBalanceBreakdown turns each beam's local forces into global components and adds
+ * the moments those forces produce at their point on the reference line. It reports the share of
+ * every beam, the components left out by releases, the IDs that match no beam, and the sum.
+ * CalcLoadBalance returns only that sum.
  * TestConnectionTopology compares two models by topology code and pairs their ordered members. It
  * marks the sign flips for each axis with the direction helpers. CopyLoadsToConnection copies
  * loads and forces into fresh objects.
@@ -58,6 +60,69 @@
     }
 
     /// <summary>
+    /// Share of one input entry in the load balance of a connection
+    /// </summary>
+    public class BeamLoadContribution
+    {
+        public BeamLoadContribution(int beamId, double leverArm)
+        {
+            BeamId = beamId;
+            LeverArm = leverArm;
+            Global = new InternalForcesData();
+            Released = new InternalForcesData();
+        }
+
+        /// <summary>
+        /// Operation ID of the loaded beam
+        /// </summary>
+        public int BeamId { get; private set; }
+
+        /// <summary>
+        /// Signed distance along the beam that turns its shears into moments
+        /// </summary>
+        public double LeverArm { get; private set; }
+
+        /// <summary>
+        /// Forces and moments in global axes, including the moments that the forces produce at
+        /// their point on the reference line
+        /// </summary>
+        public InternalForcesData Global { get; private set; }
+
+        /// <summary>
+        /// Components in the beam's local axes that its StaticBehavior leaves out of the balance
+        /// </summary>
+        public InternalForcesData Released { get; private set; }
+    }
+
+    /// <summary>
+    /// Load balance of a connection together with the parts it is made of
+    /// </summary>
+    public class LoadBalanceBreakdown
+    {
+        public LoadBalanceBreakdown()
+        {
+            Total = new InternalForcesData();
+            Contributions = new List<BeamLoadContribution>();
+            UnmatchedBeamIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Sum over all contributions
+        /// </summary>
+        public InternalForcesData Total { get; private set; }
+
+        /// <summary>
+        /// One item per input entry with a matching beam, in input order
+        /// </summary>
+        public List<BeamLoadContribution> Contributions { get; private set; }
+
+        /// <summary>
+        /// Beam ID of every input entry that was skipped because the model has no such beam
+        /// </summary>
+        public List<int> UnmatchedBeamIds { get; private set; }
+    }
+
+    /// <summary>
     /// Set Active calc connection
     /// </summary>
     public static class ConnectionEditorTools
@@ -157,17 +222,28 @@
         /// <returns></returns>
         public static InternalForcesData CalcLoadBalance(List<InternalForcesData> input, IConnectionModel connModel)
         {
-            // result forces
-            InternalForcesData ret = new InternalForcesData();
-
-            // Beams are found by the BeamId of each input entry, and entries with no matching beam
-            // are skipped. An empty input therefore returns a fresh InternalForcesData with
-            // nothing added.
+            return CalcLoadBalanceBreakdown(input, connModel).Total;
+        }
+
+        /// <summary>
+        /// Calculates the load balance and keeps the share of every beam next to the total
+        /// </summary>
+        /// <param name="input">Forces in the local axes of each beam</param>
+        /// <param name="connModel"></param>
+        /// <returns>Total, contributions of the beams and IDs without a beam</returns>
+        public static LoadBalanceBreakdown CalcLoadBalanceBreakdown(List<InternalForcesData> input, IConnectionModel connModel)
+        {
+            LoadBalanceBreakdown ret = new LoadBalanceBreakdown();
+
+            // Beams are found by the BeamId of each input entry. An entry with no matching beam
+            // adds nothing to the total and only its ID is kept. An empty input therefore returns
+            // a fresh total and two empty lists.
             foreach (var item in input)
             {
                 IConnectedBeam beam = connModel.BeamByOperationId(item.BeamId);
                 if (beam == null)
                 {
+                    ret.UnmatchedBeamIds.Add(item.BeamId);
                     continue;
                 }
 
@@ -193,12 +269,18 @@
                         break;
                 }
 
+                BeamLoadContribution contribution = new BeamLoadContribution(item.BeamId, relativePos * direction);
+                ret.Contributions.Add(contribution);
+
                 // This is the point on the reference line at PositionOnRefLine, except that a
                 // position of 1 is read at 0. That point is the arm for the global moments added
                 // at the end of the loop.
                 IPoint3D otLineLenght = GeomOperation.GetPointOnPolyLine(beam.ReferenceLine, beam.PositionOnRefLine.IsEqual(1.0, 1.0E-10) ? (double)0 : beam.PositionOnRefLine);
 
                 var lcs = beam.LCS;
+
+                // Released components are zero in effective and are kept in the contribution.
+                InternalForcesData effective = SplitReleasedForces(item, beam, contribution.Released);
 
                 // Components that the two blocks below skip keep whatever new InternalForcesData
                 // gives them before they are added to the total.
@@ -206,28 +288,9 @@
                 // calculate normal and shear forces
                 if (!item.N.IsEqual(0, 1.0E-10) || !item.Vy.IsEqual(0, 1.0E-10) || !item.Vz.IsEqual(0, 1.0E-10))
                 {
-                    // get resultant from normal and shear forces
-                    double x = item.N;
-                    double y = item.Vy;
-                    double z = item.Vz;
-
-                    // unreleased forces set to zero
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.N) > 0)
-                    {
-                        x = 0;
-                    }
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.Vy) > 0)
-                    {
-                        y = 0;
-                    }
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.Vz) > 0)
-                    {
-                        z = 0;
-                    }
-
-                    // A set StaticBehavior flag for N, Vy or Vz zeroes that local component. The
-                    // remaining vector is rotated from the beam's LCS into global axes.
-                    var tmp = new CI.Geometry3D.Vector3D(x, y, z);
+                    // The resultant of the components that are not released is rotated from the
+                    // beam's LCS into global axes.
+                    var tmp = new CI.Geometry3D.Vector3D(effective.N, effective.Vy, effective.Vz);
                     var forcesInGCS = (lcs as CI.Geometry3D.Matrix44).TransformToGCS(tmp);
 
                     // write results in GCS
@@ -241,46 +304,10 @@
                 // relativePos = 0.5, direction = -1 and My = 5 gives My + Vz*pos*direction = 0, so this block is skipped.
                 if (!item.Mx.IsEqual(0, 1.0E-10) || !(item.My + item.Vz * relativePos * direction).IsEqual(0, 1.0E-10) || !(item.Mz - item.Vy * relativePos * direction).IsEqual(0, 1.0E-10))
                 {
-                    // The shears used for the lever-arm moments get the same release flags as in
-                    // the force block, so a released shear adds no moment.
-                    double Vy = item.Vy;
-                    double Vz = item.Vz;
-                    // unreleased forces set to zero
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.Vy) > 0)
-                    {
-                        Vy = 0;
-                    }
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.Vz) > 0)
-                    {
-                        Vz = 0;
-                    }
-                    // resulting local moments
-                    double mx = item.Mx;
-                    double mz = item.My;
-                    double my = item.Mz;
-
-                    // Torsion is dropped as soon as any StaticBehavior flag is set, not only a
-                    // particular one.
-                    if (beam.StaticBehavior != BeamSegmentEndFlags.None)
-                    {
-                        mx = 0;
-                    }
-                    // The local my holds item.Mz and is cleared with the Vy release. The local mz
-                    // holds item.My and is cleared with the Vz release, matching how each shear
-                    // pairs with a moment in ForceVecLoc.
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.Vy) > 0)
-                    {
-                        my = 0;
-                    }
-                    if ((beam.StaticBehavior & BeamSegmentEndFlags.Vz) > 0)
-                    {
-                        mz = 0;
-                    }
-
-                    // Because mz and my are passed in that order, ForceVecLoc's my slot receives
-                    // item.My and its mz slot receives item.Mz. The vector is therefore (Mx, My +
-                    // Vz*pos*dir, Mz - Vy*pos*dir), the same sums tested in the condition above.
-                    CI.Geometry3D.Vector3D forcesLocVec = ForceVecLoc(Vy, Vz, mx, mz, my, relativePos, direction);
+                    // A released shear is zero in effective, so it adds no lever-arm moment. The
+                    // vector is (Mx, My + Vz*pos*dir, Mz - Vy*pos*dir), the same sums tested in the
+                    // condition above but without the released components.
+                    CI.Geometry3D.Vector3D forcesLocVec = ForceVecLoc(effective.Vy, effective.Vz, effective.Mx, effective.My, effective.Mz, relativePos, direction);
 
                     CI.Geometry3D.Vector3D forcesVecGCS = (lcs as CI.Geometry3D.Matrix44).TransformToGCS(forcesLocVec);
 
@@ -289,29 +316,13 @@
                     tmpRet.Mz = forcesVecGCS.DirectionZ;
                 }
 
-                // sum of results
-                ret.N += tmpRet.N;
-                // The beam's global forces and moments are added to the total before the arm
-                // moment is applied.
-                ret.Vy += tmpRet.Vy;
-                ret.Vz += tmpRet.Vz;
-
-                ret.Mx += tmpRet.Mx;
-                ret.My += tmpRet.My;
-                ret.Mz += tmpRet.Mz;
-
-                // This adds the cross product of the reference point and the global force to the
-                // total moment. For example, a point (3, 0, 0) with only Vz = 2 adds -6 to My and
-                // nothing to Mx or Mz.
-                if (otLineLenght != null)
-                {
-                    ret.Mx += -tmpRet.Vy * otLineLenght.Z + tmpRet.Vz * otLineLenght.Y;
-                    ret.My += tmpRet.N * otLineLenght.Z - tmpRet.Vz * otLineLenght.X;
-                    ret.Mz += -tmpRet.N * otLineLenght.Y + tmpRet.Vy * otLineLenght.X;
-                }
-            }
-
-            // return total forces
+                // The same values go into the total and into the beam's own share, so the shares
+                // add up to the total.
+                AddToBalance(ret.Total, tmpRet, otLineLenght);
+                AddToBalance(contribution.Global, tmpRet, otLineLenght);
+            }
+
+            // return total forces together with the shares of the beams
             return ret;
         }
 
@@ -334,6 +345,63 @@
             // The hinge-position lever arm is the beam's CalculatedPinPosition, with no further
             // adjustment.
             return beam.CalculatedPinPosition;
+        }
+
+        /// <summary>
+        /// Splits the local forces of a beam by its StaticBehavior flags. Every component goes
+        /// either to the returned object or to released, and stays untouched in the other one.
+        /// </summary>
+        /// <param name="item">Local forces of the beam</param>
+        /// <param name="beam"></param>
+        /// <param name="released">Receives the components left out of the balance</param>
+        /// <returns>Components that take part in the balance</returns>
+        private static InternalForcesData SplitReleasedForces(InternalForcesData item, IConnectedBeam beam, InternalForcesData released)
+        {
+            InternalForcesData effective = new InternalForcesData();
+
+            InternalForcesData targetN = (beam.StaticBehavior & BeamSegmentEndFlags.N) > 0 ? released : effective;
+            targetN.N = item.N;
+
+            // Each shear shares its release with the moment it produces over the lever arm: Vy
+            // with Mz and Vz with My, as in ForceVecLoc.
+            InternalForcesData targetVy = (beam.StaticBehavior & BeamSegmentEndFlags.Vy) > 0 ? released : effective;
+            targetVy.Vy = item.Vy;
+            targetVy.Mz = item.Mz;
+
+            InternalForcesData targetVz = (beam.StaticBehavior & BeamSegmentEndFlags.Vz) > 0 ? released : effective;
+            targetVz.Vz = item.Vz;
+            targetVz.My = item.My;
+
+            // Torsion is dropped as soon as any StaticBehavior flag is set, not only a particular
+            // one.
+            InternalForcesData targetMx = beam.StaticBehavior != BeamSegmentEndFlags.None ? released : effective;
+            targetMx.Mx = item.Mx;
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Adds the global forces and moments of one beam to target, followed by the moments that
+        /// the forces produce at refPoint. A null refPoint adds no such moments.
+        /// </summary>
+        private static void AddToBalance(InternalForcesData target, InternalForcesData global, IPoint3D refPoint)
+        {
+            target.N += global.N;
+            target.Vy += global.Vy;
+            target.Vz += global.Vz;
+
+            target.Mx += global.Mx;
+            target.My += global.My;
+            target.Mz += global.Mz;
+
+            // This adds the cross product of the reference point and the global force. For
+            // example, a point (3, 0, 0) with only Vz = 2 adds -6 to My and nothing to Mx or Mz.
+            if (refPoint != null)
+            {
+                target.Mx += -global.Vy * refPoint.Z + global.Vz * refPoint.Y;
+                target.My += global.N * refPoint.Z - global.Vz * refPoint.X;
+                target.Mz += -global.N * refPoint.Y + global.Vy * refPoint.X;
+            }
         }
 
         /// <summary>
